The shared play helpers let a stuck scene pass unnoticed. Talk stops tapping after a fixed number of taps and returns even when a message or got item is still on screen. The test then carries on from the middle of a conversation and fails later, far from the real cause, or not at all. Choose and AtStage behave the same way: a wrong option number or a missing stage button just shows nothing. The helpers should fail at the point where play stops moving, with a message that says what did not happen.

Right now Talk loops while `msgPanel` or `getItemPanel` can be found, and the counter stops it at 40 taps. When the loop ends because the counter ran out, nothing records that. Talk returns everything it collected, exactly as it does after a talk that really finished. That cap exists to avoid an endless loop, but it turns a hang into a silent success. Every test that calls Talk, Choose or AtStage trusts that the talk is over when the helper returns.

The same problem shows up in two other places. Choose sends `NewNovelScreenMgr.OnClickOption` with the given number, appends whatever Talk then shows, and never looks at the result of the click itself. AtStage puts `click stageBtn` plus the number last in its Do call and discards what that click shows, because it returns only Talk. If the option number is wrong or the stage button cannot be clicked, both helpers return with nothing to show for it. The test then asserts on an empty or unrelated string. A Contains check fails with a confusing message, and a DoesNotContain check, such as the one that keeps `akaoni` out of stage 9, passes for the wrong reason.

I want the helpers to stop the test where progress stops. For Talk, I name the cap as a constant, `TalkLimit`, still 40, so the number appears once and can go into the failure text. I also pull the two-panel check into a `Talking` property, which makes the loop condition read as intended. The loop keeps tapping while Talking is true. Before each tap it asserts that the tap count is still below TalkLimit, and the failure message includes everything shown so far, so the test output shows which line the talk got stuck on.

I considered a smaller rule that fails as soon as one tap shows nothing. It would catch a hang earlier, but a talk may legitimately pause on a tap that only starts an animation. A stuck talk already reaches the cap, so the earlier check adds risk for no real gain. I leave it out.

For Choose and AtStage I add one private helper, `Shows`. It runs a command, asserts that the command showed something, and names both the command and what was expected in the failure. Choose uses it for the option click, labelled "Option n". AtStage runs the two title screen commands through Do as before, then clicks the stage button through Shows, labelled "Stage button n". An option click almost certainly changes the scene, since at the least the choice has to go away. Entering a stage switches screens. So a click that shows nothing probably means the target was not there, and that is what the message says. Whether every real option click logs something still has to be checked against the existing stage tests. I expect it does.

I do not add a check in Choose that no talk is showing before the click. Some existing callers may choose right after a launch helper without calling Talk first, and the task must not change what they get today. For the same reason, FirstLaunchToStage1 and Launch stay as they are.

Here is a normal talk of three messages. Today the loop taps three times, sees both panels gone, and returns the three shown strings joined together. Under the new lines the count is 0, 1 and 2 at the asserts, all below 40, and the return value is the same concatenation. Here is a talk that never closes. Today it taps 40 times and returns. Under the new lines the check at count 40 fails with "Still talking after 40 taps:" followed by the collected text. The number of taps before the test stops is still 40, so no test that finishes a talk sees any difference.

Choose(5) on a choice with three options shows nothing today, and if no panel opens, Talk adds nothing either, so the caller gets an empty string. Under the new lines it fails with "Option 5 showed nothing (NewNovelScreenMgr.OnClickOption 5)". A valid Choose(0) still returns the click's output followed by the talk, in the same order as before, so assertions like the `itemSlot2 "kakiDef"` one see the same text. AtStage still returns only what Talk shows, so callers that pass its result to Assert get the same string.

The class summary and the Talk summary should say that the helpers now fail when play stops moving. Both asserts use the xUnit overloads that take a message, which the file's library already provides, so no new import is needed.

@@ -8,11 +8,14 @@
 
 /// <summary>
 /// Plays the game through the example's scene and commands, as a player would. Each test starts
-/// from empty PlayerPrefs in a file of its own, so its first launch shows the opening.
+/// from empty PlayerPrefs in a file of its own, so its first launch shows the opening. The
+/// helpers fail where play stops moving: a talk that never ends, or a tap that shows nothing.
 /// </summary>
 public abstract class Play : IDisposable
 {
 	protected const string Next = "NewNovelScreenMgr.OnClickNext";
+	/// <summary>Most taps one talk may take before it counts as stuck.</summary>
+	protected const int TalkLimit = 40;
 	protected Scene scene;
 
 	protected Play() {
@@ -40,17 +43,35 @@
 		return shown;
 	}
 
-	/// <summary>Taps through messages and got items until none shows; returns all they showed.</summary>
+	/// <summary>Runs a command that must change what is shown; fails naming what showed nothing.</summary>
+	private string Shows(string command, string what) {
+		var shown = scene.Do(command);
+		Assert.False(shown == "", what + " showed nothing (" + command + ")");
+		return shown;
+	}
+
+	/// <summary>Whether a message or a got item is showing and waits for a tap.</summary>
+	protected bool Talking {
+		get { return scene.Find("msgPanel") != null || scene.Find("getItemPanel") != null; }
+	}
+
+	/// <summary>
+	/// Taps through messages and got items until none shows; returns all they showed. Fails when
+	/// they still show after <see cref="TalkLimit"/> taps, rather than going on mid-talk.
+	/// </summary>
 	protected string Talk() {
 		var shown = "";
-		for (int i = 0; i < 40 && (scene.Find("msgPanel") != null || scene.Find("getItemPanel") != null); i++) {
+		for (int taps = 0; Talking; taps++) {
+			Assert.True(taps < TalkLimit, "Still talking after " + TalkLimit + " taps:\n" + shown);
 			shown += scene.Do(Next);
 		}
 		return shown;
 	}
 
+	/// <summary>Taps the option, which must show something, then talks through what follows.</summary>
 	protected string Choose(int option) {
-		return scene.Do("NewNovelScreenMgr.OnClickOption " + option) + Talk();
+		var shown = Shows("NewNovelScreenMgr.OnClickOption " + option, "Option " + option);
+		return shown + Talk();
 	}
 
 	/// <summary>First launch: the opening, then stage 1 starts by itself.</summary>
@@ -61,12 +82,13 @@
 
 	/// <summary>
 	/// A later launch, every stage opened, then stage n from its button, with its start talked
-	/// through; returns what the talk showed.
+	/// through; returns what the talk showed. Fails when the stage button shows nothing.
 	/// </summary>
 	protected string AtStage(int stageNumber) {
 		FirstLaunchToStage1();
 		Launch();
-		Do("TitleScreenMgr.EnableAllStages", "TitleScreenMgr.OnClickStartBtn", "click stageBtn" + stageNumber);
+		Do("TitleScreenMgr.EnableAllStages", "TitleScreenMgr.OnClickStartBtn");
+		Shows("click stageBtn" + stageNumber, "Stage button " + stageNumber);
 		return Talk();
 	}
 
